A recorded sample's bars do not represent what was said. Each bar keeps only the first level that arrives in its interval, so later, louder speech is lost, and intervals with no level shorten the saved waveform and playback highlight. Each bar, including the last, should show the loudest level of its interval, so a full recording lasts the whole ten seconds. Silent intervals should keep their place, and clearing the bars mid-recording should not distort what follows. Ending a recording should notify the plugin and save only once, and closing an idle recorder should save nothing.

The recorder divides ten seconds into 26 bars of about 385 ms each. A timer tick raises `_nextSampleIndexForRecording` and sets `_allowSettingNextSampleValueForRecording`; the next meter update writes `e.Left` into the open bar and clears the flag. Every further level in that interval is ignored. The bar is therefore a single reading taken just after the tick, and it says little about how loud the rest of the interval was.

Take an interval in which the meter reports 0.05, then 0.80, then 0.30. Today the first value passes the flag and the other two do not, so the bar stays at 0.05 even though somebody spoke clearly. If the bar follows the loudest level instead, it goes to 0.05, rises to 0.80 and ignores 0.30. That is what a person expects from a waveform made of so few bars.

The second problem is the count. `_activeSampleCount` goes up only when a bar is filled, while the index goes up on every tick. Suppose four intervals run and the second gets no level: bars 0, 2 and 3 hold 0.50, 0.40 and 0.60, but the count is 3. Only the first three bars are saved, so 0.60 disappears from storage, and the highlight is scaled to three bars instead of four. If I count started intervals, the count is 4 and every bar keeps its place.

Counting started intervals also covers silence at the end, which a count based on the highest filled bar would miss. The highlight maps playback time onto bars, so the length in bars should follow elapsed time and not how talkative the meter is. One consequence is that a recording with no level at all now counts its started bars as zeros, where it counted none before. A stop just after a tick can likewise leave a trailing zero bar, which I accept.

The last bar needs its own thought. At present the recording stops as soon as bar 25 receives a level, which is just after 25 periods, roughly 9.6 seconds. A peak for that bar means nothing unless the bar stays open for its whole interval. So the meter handler should no longer end the recording, and the tick after bar 25 opens should, at 26 periods, which is the ten seconds in `_recordingMaxDuration`.

That also corrects the case where no level arrives. Today the index is allowed to reach 26 before a further tick stops the recording, so it runs for about 10.4 seconds. With the new bound, `TryOpenNextBar` refuses once bar 25 is open, and the same tick ends the recording. The plugin probably accepts a full ten seconds, since that is the limit declared here, but that is worth checking against the real plugin.

Ending is the third weakness. When the timer or the meter handler calls `StopRecording`, it queues `IsRecording = false`, and that property change calls `StopRecording` again. The timer is protected by `Interlocked.Exchange`, but the rest is not, so "Recording" off and "Save file" are sent twice and the bars are saved twice. I want one owner for the whole ending, not only for the timer.

The natural way is to gather the state of a recording into one object, `RecordingSession`, holding the timer, the open bar and its peak. `_recordingSession` is non-null exactly while a recording runs, and `StopRecording` takes it under the lock and returns if there is none. The follow-up call caused by the property change then finds nothing to do. Adding another boolean beside the index and the flag would also work, but those fields already have to be reset together in `StopRecording`, and the index in `StartRecording` too.

The early return matters for closing as well. `Dispose` always calls `StopRecording`, and the device view model disposes its recorder, so today an idle recorder still marks a sample as recorded and queues a save on its way out. If that happens before the stored bars are loaded, the count is still zero and the save probably replaces good values with nothing. With no session, the call leaves the settings alone. Disposing during a recording still saves the bars and still skips the plugin writes.

Old ticks must not leak into a new recording. Disposing a timer does not guarantee that a callback already under way has finished, so I pass the session as timer state and compare it with the current one under the lock. A late tick from the previous recording fails that comparison and returns. The session is stored before the timer is created, inside the same lock, so an immediate first tick finds it in place, and the lock is re-entrant if a test clock fires on the creating thread.

I queue the bar updates while holding the lock. Once `StopRecording` has taken the session, no new level can be queued, so everything already queued comes before the save, assuming the dispatcher runs work in order as this code already does. The plugin calls stay outside the lock, because the timer no longer calls `StopRecording` from inside it. A manual stop and restart squeezed exactly between the final tick and that call could still end the new recording, but the queued `IsRecording = false` already carries the same tiny risk.

Remembering a peak creates one new obligation. A bypass change or a reset zeroes the bars, and if that happens during a recording, a peak of 0.80 left in the session would keep the open bar at zero until something louder came along. Both places therefore clear the peak too. They also zero `_activeSampleCount`, so the final count is taken from the session when the recording ends, and a stop before the next tick still saves every started bar.

The peak starts at zero, so a negative level would no longer be written. The bars already use zero for empty, so the meter's scale is probably linear from zero upwards, but this should be confirmed for `AudioLevel`. I keep to the left channel, since mixing channels is a separate question. Updates are queued only when the peak rises, which limits dispatcher work even though every meter update is now examined. The saved text and the parameter names do not change.

A test with a controllable clock can pin this down. Levels of 0.05, 0.80 and 0.30 in one interval should give 0.80, and a quieter next interval should start afresh. Four intervals with an empty second one should save four bars. Bar 25 should still rise after its first level, and the recording should end at ten seconds with one "Save file". Clearing during a recording should let a lower level show again, and disposing an idle recorder should leave the settings untouched.

@@ -1,12 +1,12 @@
 /*
  * Records a short sample from one device input as 26 level bars, plays it back with a moving
  * highlight, and stores the bar values per device in settings. When IsRecording turns true, a
- * timer ticks 26 times over 10 seconds, and each tick lets the next level-meter update fill one
- * bar. Recording stops after the last bar, when the timer runs out, or when IsRecording turns
+ * timer divides 10 seconds into 26 equal intervals, and each bar shows the loudest level reported
+ * during its interval. Recording stops when the last interval is over or when IsRecording turns
  * false. The plugin host receives parameters such as "Recording", "Playing" and "Save file", and
  * reports position and bypass changes that move the highlight or clear the sample. Bar and flag
- * updates from timer and meter callbacks go through the dispatcher, and the shared recording index
- * is guarded by a lock.
+ * updates from timer and meter callbacks go through the dispatcher, and the state of the running
+ * recording is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +50,20 @@
 
     private IAudioInputModel? _currentAudioInputModel;
 
-    private ITimer? _recordingTimer;
-    /// <summary>
-    /// -1 means no bar is open for writing yet; the first timer tick raises it to 0.
-    /// </summary>
-    private int _nextSampleIndexForRecording = -1;
-    /// <summary>
-    /// Each timer tick sets this and the meter update that fills the bar clears it, so each tick
-    /// writes at most one bar.
-    /// </summary>
-    private bool _allowSettingNextSampleValueForRecording;
-    /// <summary>
-    /// Number of bars holding recorded values; only this many are saved, and it scales the playback
-    /// highlight.
+    /// <summary>
+    /// The running recording, or null when none is running. Whoever takes it from here is the one
+    /// that ends the recording.
+    /// </summary>
+    private RecordingSession? _recordingSession;
+    /// <summary>
+    /// Number of bars whose interval has started, silent ones included; only this many are saved,
+    /// and it scales the playback highlight.
     /// </summary>
     private int _activeSampleCount;
 
     /// <summary>
-    /// Guards the bar index and the allow flag, which the timer callback and the meter handler both
-    /// change.
+    /// Guards the running recording, which the timer callback, the meter handler and the code that
+    /// starts, stops or clears a recording all use.
     /// </summary>
     private readonly object _recordingLock = new();
 
@@ -163,11 +158,10 @@
             _currentAudioInputModel.LevelMeterUpdated -= OnLevelMeterUpdate;
         }
 
-        // StopRecording still queues its UI updates and the save on the dispatcher after disposal.
+        // If a recording is running, StopRecording disposes its timer and still queues the UI
+        // updates and the save on the dispatcher. Otherwise it leaves the saved values alone.
         StopRecording();
         PausePlayback();
-
-        _recordingTimer?.Dispose();
 
         _defaultPluginsInitializationHelper.Dispose();
 
@@ -250,7 +244,6 @@
             item.IsRecording = true;
         }
 
-        _nextSampleIndexForRecording = -1;
         _activeSampleCount = 0;
 
         if (_currentAudioInputModel is not null)
@@ -271,32 +264,44 @@
             _audioPluginHostService.SetSampleRecorderParameter(_currentAudioInputModel, "Recording", Convert.ToSingle(true));
         }
 
-        // Period is 10 s / 26, about 385 ms, with the first tick immediately.
-        _recordingTimer = _timeProvider.CreateTimer(RecordingTimerCallback, null, TimeSpan.Zero, _recordingMaxDuration / _totalSampleCount);
-    }
-
-    /// <summary>
-    /// Can run from the timer, the meter handler, Dispose and the IsRecording hook, and may run
-    /// more than once per recording. Interlocked.Exchange lets only the first caller stop and
-    /// dispose the timer, so later runs find null.
+        lock (_recordingLock)
+        {
+            // The session is stored before its timer exists, so that the first tick finds it.
+            var session = new RecordingSession();
+            _recordingSession = session;
+
+            // Period is 10 s / 26, about 385 ms, with the first tick immediately.
+            session.Timer = _timeProvider.CreateTimer(RecordingTimerCallback, session, TimeSpan.Zero, _recordingMaxDuration / _totalSampleCount);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running recording; does nothing when there is none. The timer, Dispose and the
+    /// IsRecording hook can all ask for it, and clearing IsRecording below asks once more. Only the
+    /// call that takes the session does the work, so the plugin is told to save once per recording.
     /// </summary>
     private void StopRecording()
     {
+        RecordingSession? session;
+
+        lock (_recordingLock)
+        {
+            session = _recordingSession;
+            _recordingSession = null;
+        }
+
+        if (session is null)
+        {
+            return;
+        }
+
+        session.Timer?.Dispose();
+
         _dispatcherQueueWrapper.TryEnqueue(() =>
         {
             IsRecording = false;
             HasSampleBeenRecorded = true;
-        });
-
-        var recordingTimer = Interlocked.Exchange(ref _recordingTimer, null);
-        if (recordingTimer is not null)
-        {
-            recordingTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            recordingTimer.Dispose();
-        }
-
-        _dispatcherQueueWrapper.TryEnqueue(() =>
-        {
+
             foreach (var sample in Samples)
             {
                 sample.IsRecording = false;
@@ -308,9 +313,6 @@
             _currentAudioInputModel.LevelMeterUpdated -= OnLevelMeterUpdate;
         }
 
-        _nextSampleIndexForRecording = -1;
-        _allowSettingNextSampleValueForRecording = false;
-
         // The plugin is told to stop and save only while the input is present and the view model
         // is not disposed.
         if (!_isDisposed && _currentAudioInputModel is not null && _currentAudioInputModel.IsPresent)
@@ -320,67 +322,84 @@
         }
 
         // Saves only the first _activeSampleCount bars; saving is queued on the dispatcher so bar
-        // updates queued earlier are counted first.
+        // updates queued earlier are applied first. The count is taken from the session because
+        // clearing the bars during the recording resets it to 0.
+        int startedBarCount = session.StartedBarCount;
         _dispatcherQueueWrapper.TryEnqueue(() =>
         {
+            _activeSampleCount = startedBarCount;
             SaveSampleValues();
         });
     }
 
     /// <summary>
-    /// Each tick advances the bar index by one; ticks 1 to 26 open bars 0 to 25. A tick that finds
-    /// the index already at 26, or recording off, stops instead.
+    /// Ticks 1 to 26 open bars 0 to 25. Tick 27 comes when the interval of bar 25 is over, after
+    /// the full 10 seconds, and stops the recording.
     /// </summary>
     private void RecordingTimerCallback(object? state)
     {
+        bool isFinished;
+
         lock (_recordingLock)
         {
-            if (_nextSampleIndexForRecording >= _totalSampleCount || !IsRecording)
-            {
-                StopRecording();
+            // A tick already under way when its recording ended must not advance the next one.
+            if (_recordingSession is null || !ReferenceEquals(state, _recordingSession))
+            {
                 return;
             }
 
-            _nextSampleIndexForRecording++;
-            _allowSettingNextSampleValueForRecording = true;
-        }
-    }
-
-    /// <summary>
-    /// Writes the left-channel level into the currently open bar, once per tick. The index is
-    /// copied to a local so that the queued update uses the bar open at this moment, not a later
-    /// one.
-    /// </summary>
-    private void OnLevelMeterUpdate(object? sender, AudioLevel e)
-    {
-        int nextSampleIndexForRecordingCached;
-
-        lock (_recordingLock)
-        {
-            if (!IsRecording)
-            {
-                StopRecording();
-            }
-            else if (_allowSettingNextSampleValueForRecording && 0 <= _nextSampleIndexForRecording && _nextSampleIndexForRecording < _totalSampleCount)
-            {
-                nextSampleIndexForRecordingCached = _nextSampleIndexForRecording;
+            isFinished = !_recordingSession.TryOpenNextBar();
+            if (!isFinished)
+            {
+                int startedBarCount = _recordingSession.StartedBarCount;
                 _dispatcherQueueWrapper.TryEnqueue(() =>
                 {
-                    Samples[nextSampleIndexForRecordingCached].SampleValue = e.Left;
-                    _activeSampleCount++;
+                    _activeSampleCount = startedBarCount;
                 });
-
-                // Bar 25 is the last one, so recording stops as soon as it is filled rather than
-                // waiting for another tick.
-                if (_nextSampleIndexForRecording >= _totalSampleCount - 1)
-                {
-                    // finished recording for max duration
-                    StopRecording();
-                    return;
-                }
-
-                _allowSettingNextSampleValueForRecording = false;
             }
+        }
+
+        // Called outside the lock, because stopping also calls into the plugin host.
+        if (isFinished)
+        {
+            StopRecording();
+        }
+    }
+
+    /// <summary>
+    /// Raises the currently open bar to the left-channel level if that is the loudest one of the
+    /// interval so far. The index is copied to a local so that the queued update uses the bar open
+    /// at this moment, not a later one.
+    /// </summary>
+    private void OnLevelMeterUpdate(object? sender, AudioLevel e)
+    {
+        double level = e.Left;
+
+        lock (_recordingLock)
+        {
+            if (_recordingSession is null || !_recordingSession.TryRaisePeak(level))
+            {
+                return;
+            }
+
+            // Queued under the lock, so that no level can be queued after the save of its recording.
+            int openBarIndex = _recordingSession.OpenBarIndex;
+            _dispatcherQueueWrapper.TryEnqueue(() =>
+            {
+                Samples[openBarIndex].SampleValue = level;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Must accompany every clearing of the bars outside StartRecording. Otherwise the open bar of
+    /// a running recording would stay at 0 until a level exceeds the peak from before the clearing.
+    /// </summary>
+    private void ClearOpenBarPeak()
+    {
+        lock (_recordingLock)
+        {
+            _recordingSession?.ClearPeak();
         }
     }
 
@@ -428,6 +447,7 @@
 
                 HasSampleBeenRecorded = false;
                 _activeSampleCount = 0;
+                ClearOpenBarPeak();
 
                 DeleteSampleValues();
             });
@@ -475,6 +495,7 @@
 
         HasSampleBeenRecorded = false;
         _activeSampleCount = 0;
+        ClearOpenBarPeak();
 
         if (_currentAudioInputModel is not null)
         {
@@ -573,4 +594,59 @@
             item.ShuffleSampleValue();
         }
     }
+
+    /// <summary>
+    /// State of one recording: its timer, the open bar and the loudest level of that bar's
+    /// interval. It has no lock of its own; while it is the running recording, it is used under
+    /// _recordingLock.
+    /// </summary>
+    private sealed class RecordingSession
+    {
+        private double _openBarPeak;
+
+        public ITimer? Timer { get; set; }
+
+        /// <summary>
+        /// -1 means no bar is open yet; the first timer tick raises it to 0.
+        /// </summary>
+        public int OpenBarIndex { get; private set; } = -1;
+
+        public int StartedBarCount => OpenBarIndex + 1;
+
+        /// <summary>
+        /// Closes the open bar and opens the next one with a fresh peak. Returns false when the
+        /// last bar is already open.
+        /// </summary>
+        public bool TryOpenNextBar()
+        {
+            if (OpenBarIndex >= _totalSampleCount - 1)
+            {
+                return false;
+            }
+
+            OpenBarIndex++;
+            ClearPeak();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a bar is open and the level is its new peak; for example, the levels
+        /// 0.05, 0.80 and 0.30 give true, true and false.
+        /// </summary>
+        public bool TryRaisePeak(double level)
+        {
+            bool isNewPeak = OpenBarIndex >= 0 && level > _openBarPeak;
+            if (isNewPeak)
+            {
+                _openBarPeak = level;
+            }
+
+            return isNewPeak;
+        }
+
+        public void ClearPeak()
+        {
+            _openBarPeak = 0;
+        }
+    }
 }
